Compacting with Min or Max returns positive or negative infinity when every point in the range is NaN, or when the range is empty. A gap in the data then becomes an infinite value. Both cases should give NaN, while ranges containing numbers keep their current results.

`MinOperation` starts `result` at `double.PositiveInfinity`, and `MaxOperation` starts it at `double.NegativeInfinity`. Every comparison with NaN is false, so NaN points never replace the starting value. That is right when the range also holds numbers, but when it holds only NaN the starting value itself is returned as if it were data. An empty range ends the same way, because the loop never runs. NaN is probably how a series marks a missing point, so a gap turns into an infinite value, which a chart can neither draw nor scale an axis to.

I start `result` at `double.NaN` in both methods and let the condition accept a value while `result` is still NaN. The alternative is to keep the infinities and translate them to NaN after the loop, but that would also turn a genuine infinity in the data into a gap. With NaN as the starting value, the result is always either a point from the range or NaN.

Take the points NaN, NaN. Today Min gives positive infinity and Max gives negative infinity; with the new condition both give NaN. For NaN, 5, 3, Min gives 3 today. With the new condition, `result` stays NaN after the first point, becomes 5, then 3, so the answer is the same. A NaN after a number is still ignored, because `result` is no longer NaN and the comparison is false.

The empty range changes too, so the comments that promise infinity there have to be rewritten. Data arrays use `CompactFormulas.Last` as their compact formula, so the difference probably reaches only code that selects Min, Max or a formula built on them; whether any such code tests for infinity still has to be checked. Tests should pin down all-NaN and empty ranges, NaN before and after numbers, and a range whose only number is an infinity.

@@ -27,13 +27,14 @@
 
 		static private double MinOperation(IDataArray data, int serie, int start, int finish)
 		{
-			double result = double.PositiveInfinity;
-			// The range is inclusive of finish; an empty range (finish < start) returns positive
-			// infinity.
+			double result = double.NaN;
+			// The range is inclusive of finish. NaN points are skipped; NaN is returned only when
+			// the range is empty (finish < start) or holds nothing but NaN.
 			for (int i = start; i <= finish; i++)
 			{
 				double value = data[serie, i];
-				if (value < result)
+				// Comparisons with NaN are false, so the first number is taken explicitly.
+				if (double.IsNaN(result) || value < result)
 					result = value;
 			}
 			return result;
@@ -52,12 +53,14 @@
 
 		static private double MaxOperation(IDataArray data, int serie, int start, int finish)
 		{
-			double result = double.NegativeInfinity;
-			// An empty range returns negative infinity, so callers must pass finish >= start.
+			double result = double.NaN;
+			// NaN points are skipped; NaN is returned only when the range is empty (finish < start)
+			// or holds nothing but NaN.
 			for (int i = start; i <= finish; i++)
 			{
 				double value = data[serie, i];
-				if (value > result)
+				// Comparisons with NaN are false, so the first number is taken explicitly.
+				if (double.IsNaN(result) || value > result)
 					result = value;
 			}
 			return result;
